The two wheel-fetching scenarios are written out twice when the wheelless wagon scene hands over: once for the first wheel and once for the second. The copies differ only in the ordinal in the message and the index passed to the scene, so any new or reworded scenario has to be repeated exactly, and a slip would make the wheels disagree. Describe each scenario once and use it for every wheel. Players should notice nothing: same messages, same odds, two different scenarios per trip, same order of scenes, and the same return to the wagon at the end.

When the countdown reaches zero, the present code draws `x` and runs a four-way switch that adds one factory to `sequence`. It then draws `y`, rerolls while it equals `x`, and runs a second four-way switch that adds another. Each branch wraps a `MessageScreen` around one of four wheel scenes: coyotes, ghosts, bandit camp or buffalos. The finishing factory goes in after those two.

Comparing the switches branch by branch, I find only two differences. The message says "first" in one and "second" in the other, and the last constructor argument is 0 in one and 1 in the other. The scene type, the rest of the sentence and the other arguments are identical. So the file holds eight long lines that express four facts, and nothing but care keeps the two halves in step.

That matters because the scenario list is the part of this scene most likely to grow. Adding a fifth scenario today means raising `NUMBER_SCENARIOS` and adding a case to both switches. If someone forgets the second switch, the new number falls into its `default` branch, and the second wheel quietly rolls into the buffalo herd. Nothing fails to compile, and the only symptom is that one scenario never comes up for the second wheel while another comes up too often.

What I want is one place that turns a scenario number and a wheel position into a scene. I put that in a private method, `CreateWheelScene`, which holds the only switch. It takes the scenario, the wheel position, the party member and the shared list, and returns a `MessageScreen` around the matching wheel scene. The wheel position serves both purposes at once: it selects the ordinal for the sentence and is passed on as the index, so the two can no longer drift apart.

The ordinals live in a small private array, `WHEEL_ORDINALS`, holding "first" and "second". Its length also tells `CheckForWin` how many wheels to plan for, which removes the need for a separate count. I keep it private because it is a detail of how this scene words its messages, and I see no reason to offer it to other scenes.

I consider a table of delegates in place of the switch, with one entry per scenario. It would let the number of scenarios follow from the table, but `NUMBER_SCENARIOS` is public and other code may read it, so the constant has to stay either way. The delegates would also need the same four parameters and would be harder to read than a switch. Keeping the switch preserves the shape the file already has, including the `default` branch for the buffalos, and the comment on the constant still describes it once it names the method.

Drawing the scenarios needs care, because I want the random numbers consumed exactly as before. Today there is one draw for `x`, one for `y`, and further draws for `y` until it differs. The new loop draws a number, keeps it if it is not already in `scenarios`, and goes on until there is one per wheel. The first draw is always kept, since the list is empty, and later draws are rejected in exactly the case where `y` would have been rerolled. Shuffling the four numbers and taking two would avoid rejection, but it would change how many values are taken from `this.Game.Random` and so which trips a given seed produces, for no real gain.

Take the draws 2, 2, 0. Under the present lines `x` is 2, so the first factory says "The first wheel rolled into a camp filled with bandits." and passes index 0. `y` is first 2, which equals `x`, and is rerolled to 0, so the second factory says "The second wheel rolled near a coyote den." and passes index 1. Under the new lines the list becomes 2, the repeated 2 is rejected, and then 0 is added. Position 0 with scenario 2 gives the same bandit message and index 0, and position 1 with scenario 0 gives the same coyote message and index 1. Three numbers are drawn either way.

Now take the draws 3, 1. At present `x` lands on the `default` branch and produces "The first wheel rolled into a herd of buffalos.", and `y` produces "The second wheel rolled into a haunted burial site." The new code keeps both numbers straight away. `CreateWheelScene` sends 3 to its own `default` branch and 1 to the ghosts, with the same two sentences and the indices 0 and 1. Two numbers are drawn in both versions.

The one trap I see is capture in the loop that adds the factories. A C# `for` variable is a single variable shared by all iterations, so a lambda that used `i` directly would read its value after the loop has ended. The first factory is called only once the list is complete, when `i` is already 2, and `scenarios[2]` does not exist. Copying `i` into `wheel` inside the body gives each lambda its own value. The `scenarios` list can be captured directly because nothing alters it after the draws.

The timing of construction also has to hold. Today each factory builds its message screen and wheel scene only when called, and only `sequence[0]` is called on the spot. I keep the lambdas so this stays true: `CreateWheelScene` runs inside them, not while the list is being filled. The second wheel scene is therefore still not built up front, and the first still receives a list that already holds the finishing entry.

Whatever uses the list later must find it laid out as before: wheel scenes at 0 and 1 and the finishing factory at 2. The loop adds one entry per wheel in order and the finishing entry follows, so that holds. The wheel scenes probably use their index to find the next entry, which is why I treat these positions as fixed. The comment that calls the finishing entry the third, at index 2, ties itself to exactly two wheels, so I reword it to say it comes after every wheel. The header comment gains a mention of where a scenario number becomes a scene.

Callers are unaffected. The on-foot transition scene creates this scene from a game and a party, and I leave the constructor alone. No public constant changes its value, and the new members are private. One limit carries over: the drawing loop ends only if there are at least as many scenarios as wheels. The present reroll has the same property, since it could never end with a single scenario, and with four against two there is plenty of room.

A test should feed a fixed series of random numbers and pin the outcome. The draws 2, 2, 0 are a good case because they cover the reroll as well as both wheel positions, and 3, 1 covers the `default` branch. For each it should check both messages, both indices and the number of draws, and that the list has three entries when the first wheel scene gets it. Calling the second factory after the first would also catch the captured loop variable if someone later tidies the copy away. Constructing a `Game` in a test may be awkward, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a wagon without wheels that sits still for three seconds. CheckForWin then builds a list
  * of three scene factories: two different randomly chosen wheel-fetching scenarios, followed by a
- * return to GoodDayPlainsScene. Every wheel scene gets the same list and its own index, 0 or 1.
+ * return to GoodDayPlainsScene. CreateWheelScene turns a scenario number into its wheel scene.
+ * Every wheel scene gets the same list and its own index, 0 or 1.
  * Only the first factory is called here, with a random living member, and the rest of the list is
  * left for those scenes to use.
  */
@@ -25,12 +26,18 @@
         public const string GAME_OVER_MESSAGE = "Their journey ended there.";
 
         /// <summary>
-        /// Random.Next(4) gives 0 to 3. Cases 0, 1 and 2 are matched explicitly, and 3 lands on the
+        /// Random.Next(4) gives 0 to 3. CreateWheelScene matches 0, 1 and 2 explicitly, and 3 lands on the
         /// default buffalo case.
         /// </summary>
         public const int NUMBER_SCENARIOS = 4;
 
         public const int TIME = 3;
+
+        /// <summary>
+        /// Names the lost wheels in the order they are fetched. The position of a wheel in this
+        /// array is also the index that its scene gets.
+        /// </summary>
+        private static readonly string[] WHEEL_ORDINALS = { "first", "second" };
 
         private int counter;
 
@@ -74,56 +81,27 @@
                 // are still visible when it runs.
                 List<System.Func<PartyMember, Scene>> sequence = new List<System.Func<PartyMember, Scene>>();
 
-                // Pick a scenario.
-                int x = this.Game.Random.Next(NUMBER_SCENARIOS);
-                switch (x)
+                // Pick a different scenario for each wheel. Repeats are rerolled: with four options
+                // the second wheel's draw succeeds with probability 3/4, about 4/3 draws on average.
+                List<int> scenarios = new List<int>();
+                while (scenarios.Count < WHEEL_ORDINALS.Length)
                 {
-                    case 0:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The first wheel rolled near a coyote den.", new WagonWheelCoyotesPlainsScene(this.Game, this.EmigrantParty, p, sequence, 0)); });
-                        break;
-
-                    case 1:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The first wheel rolled into a haunted burial site.", new WagonWheelGhostsPlainsScene(this.Game, this.EmigrantParty, p, sequence, 0)); });
-                        break;
-
-                    case 2:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The first wheel rolled into a camp filled with bandits.", new WagonWheelBanditCampPlainsScene(this.Game, this.EmigrantParty, p, sequence, 0)); });
-                        break;
-
-                    default:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The first wheel rolled into a herd of buffalos.", new WagonWheelBuffaloPlainsScene(this.Game, this.EmigrantParty, p, sequence, 0)); });
-                        break;
+                    int scenario = this.Game.Random.Next(NUMBER_SCENARIOS);
+                    if (!scenarios.Contains(scenario))
+                    {
+                        scenarios.Add(scenario);
+                    }
                 }
 
-                // Pick a scenario.
-                int y = this.Game.Random.Next(NUMBER_SCENARIOS);
-                // Rerolls until the second scenario differs from the first. With four options each
-                // draw succeeds with probability 3/4, about 4/3 draws on average.
-                while (x == y)
+                // Add one entry per wheel, at the index that its scene is given.
+                for (int i = 0; i < scenarios.Count; i++)
                 {
-                    y = this.Game.Random.Next(NUMBER_SCENARIOS);
+                    // A copy for the lambda, which runs after i has moved on.
+                    int wheel = i;
+                    sequence.Add((p) => { return this.CreateWheelScene(scenarios[wheel], wheel, p, sequence); });
                 }
 
-                switch (y)
-                {
-                    case 0:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The second wheel rolled near a coyote den.", new WagonWheelCoyotesPlainsScene(this.Game, this.EmigrantParty, p, sequence, 1)); });
-                        break;
-
-                    case 1:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The second wheel rolled into a haunted burial site.", new WagonWheelGhostsPlainsScene(this.Game, this.EmigrantParty, p, sequence, 1)); });
-                        break;
-
-                    case 2:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The second wheel rolled into a camp filled with bandits.", new WagonWheelBanditCampPlainsScene(this.Game, this.EmigrantParty, p, sequence, 1)); });
-                        break;
-
-                    default:
-                        sequence.Add((p) => { return new MessageScreen(this.Game, "The second wheel rolled into a herd of buffalos.", new WagonWheelBuffaloPlainsScene(this.Game, this.EmigrantParty, p, sequence, 1)); });
-                        break;
-                }
-
-                // The third entry, at index 2, formats the finishing message with the member that
+                // The last entry, after every wheel, formats the finishing message with the member that
                 // is passed in and returns to the good day scene.
                 sequence.Add((p) => { return new MessageScreen(this.Game, p.FormatMessage(FINISHED_MESSAGE), new GoodDayPlainsScene(this.Game, this.EmigrantParty)); });
 
@@ -135,5 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message and the scene in which a party member fetches one of the wheels.
+        /// </summary>
+        private Scene CreateWheelScene(int scenario, int wheel, PartyMember p, List<System.Func<PartyMember, Scene>> sequence)
+        {
+            string start = "The " + WHEEL_ORDINALS[wheel] + " wheel rolled ";
+            switch (scenario)
+            {
+                case 0:
+                    return new MessageScreen(this.Game, start + "near a coyote den.", new WagonWheelCoyotesPlainsScene(this.Game, this.EmigrantParty, p, sequence, wheel));
+
+                case 1:
+                    return new MessageScreen(this.Game, start + "into a haunted burial site.", new WagonWheelGhostsPlainsScene(this.Game, this.EmigrantParty, p, sequence, wheel));
+
+                case 2:
+                    return new MessageScreen(this.Game, start + "into a camp filled with bandits.", new WagonWheelBanditCampPlainsScene(this.Game, this.EmigrantParty, p, sequence, wheel));
+
+                default:
+                    return new MessageScreen(this.Game, start + "into a herd of buffalos.", new WagonWheelBuffaloPlainsScene(this.Game, this.EmigrantParty, p, sequence, wheel));
+            }
+        }
+
     }
 }
